Someone who finishes granting access on Zalo lands on raw JSON in the browser, while the Facebook flow ends on a proper result page. That page has its own gap: it closes itself 1.2 seconds after a failure too, so the reason is gone before anyone can read it.

A browser arriving from Zalo should see the same kind of result page as Facebook shows. Clients that do not ask for HTML must keep getting today's JSON. For both providers, a success page should still close itself, and a failure page should stay open until the person closes it.

The Zalo callback has three ways out: a refusal from the provider, a result from the service, and an exception. All three end in Ok with an anonymous object holding success and message. That is a fine answer for a program, but the address is one the provider sends a person's browser to, so what the person gets is a line of JSON. The Facebook callback hands its outcome to CallbackPage, which renders a heading, the message and a hint in Vietnamese.

The second gap sits inside CallbackPage. Its script calls window.close after 1200 ms and does not look at success at all. On success that is pleasant, because there is nothing to read beyond the heading. On failure the message is the whole point of the page, and 1.2 seconds is too short to read a sentence that may come straight from a provider or an exception.

The two gaps belong together. If I simply send Zalo through CallbackPage as it stands, I make its failures worse: the JSON is ugly, but it stays on screen until the tab is closed, whereas the page would try to vanish with the reason on it. So the page has to treat failure differently before Zalo can sensibly use it, and Facebook gains from the same rule.

I do not want to drop the JSON. The body with success and message is an existing contract, and something other than a browser probably could be reading it, if only a smoke check. The request already says which kind of client is asking. A browser navigating to an address names text/html in its Accept header, while script clients usually send application/json or a bare wildcard. Choosing on that header needs no new parameter, which matters because the query string on this route is written by the provider and not by us.

The check I settle on is whether the Accept header contains text/html, ignoring case. A wildcard alone deliberately does not count, nor does a missing header, whose value becomes an empty string. Both therefore keep the JSON they have today. I considered parsing the header with its quality values, but a client that lists text/html while preferring something else is an unlikely visitor here. The price is that a client naming both JSON and HTML receives the page, and I accept that.

Take a refusal with error set to access_denied. Today every client gets status 200 with success false and the message "Zalo từ chối cấp quyền: access_denied". Afterwards a request with Accept set to application/json gets exactly that body. A request with Accept starting "text/html,application/xhtml+xml" gets status 200 and the page headed "Chưa cấp quyền được", with the same sentence under it and no timer.

For Facebook, take a service result that is not Result.Success. CallbackPage already receives false and the service's message, and today the page carries the 1200 ms timer regardless. With the new behaviour the same call yields the same red heading and message, but a different hint, a close button and no script. When the result equals Result.Success, the page still says it will close itself and still does so after 1200 ms.

The choice between page and JSON goes in one helper that all three Zalo exits use. Repeating the header test at each return would invite one of them to drift, and the exception path is the one most easily forgotten. The helper takes the flag and the message, so the JSON keeps the same two property names with the same values, in the same order.

One detail needs care: the message coming back from the service. Ok serialises a null message without complaint, but HtmlEncoder throws when given null. Since the Zalo return sits inside the try block, such a throw after a successful grant would land in the catch and come out as a failure page. The helper therefore turns a null message into an empty string for the page only, and the JSON side still passes the value on as it is.

For the page itself I pick the hint and the closing element by success, the same way title and accent are picked now. The failure hint has to change because the present text promises that the window will close itself, which would no longer be true. The closing element is either the existing timer script or a button that calls window.close, and it sits inside the card so that the button lines up under the hint. The button takes the accent colour, so it matches the heading.

Browsers generally ignore window.close on a tab that no script opened. How the Zalo link is opened is up to the front end and still has to be checked, so either the timer or the button may do nothing there. Both hints tell the person to close the window by hand, and the page remains readable in that case, so nothing is lost.

Encoding stays as strict as it is now. Title and message still pass through HtmlEncoder. The hint and the closing element go in raw like accent, and that is safe because each is one of two literals in the method and none contains anything from the request. The comment that makes this promise for accent alone has to cover all three.

Several other comments become false and need correcting too: the file header that speaks of a self-closing page, the Vietnamese line above the Facebook callback, the remark that the popup always closes itself, and the closing remark about the 1200 ms script. The remarks on the Zalo exits also need to say that the flag matters to JSON clients, since a browser now reads a heading instead.

Tests should pin the split on Accept for each Zalo exit: text/html gives a ContentResult, while application/json, a bare wildcard and no header give the object with success and message. They should also check that a failure page contains no setTimeout and does contain the button, that a success page has it the other way round, and that a null message on success still yields the success page. The Zalo action now reads Request, so a test that builds the controller by hand must give it an HttpContext.

@@ -5,7 +5,9 @@
  * service's result in an HTTP response. Channel and OAuth work goes to the channel service, while
  * staff and assignment work goes to the staff service. The two provider callbacks are anonymous
  * and rate-limited, and they report failure with a 200 response rather than an error status. The
- * Facebook callback returns a self-closing HTML page built by CallbackPage.
+ * Facebook callback returns an HTML page built by CallbackPage, and the Zalo callback returns the
+ * same page to a browser and JSON to any other client. The page closes itself after a success and
+ * stays open after a failure, so that the reason can be read.
  */
 using Lada.Framework.DTO;
 using Lada.Framework.Infrastructures.Helpers;
@@ -112,11 +114,11 @@
         [FromQuery] string? error)
     {
         // A refusal from the provider is reported before the service is called, and it still
-        // returns 200 with success false, so clients must read the flag rather than the status
-        // code.
+        // returns 200 with success false, so JSON clients must read the flag rather than the
+        // status code. A browser gets the failure page instead.
         if (!string.IsNullOrEmpty(error))
         {
-            return Ok(new { success = false, message = "Zalo từ chối cấp quyền: " + error });
+            return ZaloCallbackResult(false, "Zalo từ chối cấp quyền: " + error);
         }
 
         try
@@ -124,15 +126,15 @@
             // A missing code is sent to the service as an empty string, but oaId and state are
             // passed on as they are and may be null.
             var result = await _chatChannelService.HandleZaloCallbackAsync(code ?? string.Empty, oaId, state);
-            // The success flag is true only when the result equals Result.Success, and the
-            // service's message is passed through unchanged.
-            return Ok(new { success = result.Result == Result.Success, message = result.Message });
-        }
-        catch (Exception ex)
-        {
-            // Exceptions also come back as 200 with success false, unlike the management
+            // The outcome counts as a success only when the result equals Result.Success, and the
+            // service's message is shown to the client in either format.
+            return ZaloCallbackResult(result.Result == Result.Success, result.Message);
+        }
+        catch (Exception ex)
+        {
+            // Exceptions also come back as a 200 that reports failure, unlike the management
             // endpoints, which answer with 400.
-            return Ok(new { success = false, message = ex.Message });
+            return ZaloCallbackResult(false, ex.Message);
         }
     }
 
@@ -153,7 +155,7 @@
         }
     }
 
-    // Cửa sổ popup tự đóng bằng script trên trang callback.
+    // Cửa sổ popup chỉ tự đóng khi cấp quyền thành công, khi lỗi thì giữ lại để đọc lý do.
     [HttpGet("oauth-callback/facebook")]
     [AllowAnonymous]
     [EnableRateLimiting("anonymous")]
@@ -174,7 +176,7 @@
         try
         {
             // Every outcome, whether success, failure or an exception, is rendered through
-            // CallbackPage, so the popup always gets a page that closes itself.
+            // CallbackPage, which closes the popup after a success and keeps it open otherwise.
             var result = await _chatChannelService.HandleFacebookCallbackAsync(code ?? string.Empty, state);
             return CallbackPage(result.Result == Result.Success, result.Message);
         }
@@ -346,16 +348,50 @@
     }
 
     /// <summary>
-    /// Builds the HTML page shown in the OAuth popup, with the heading text and colour chosen by
-    /// success: green #12B76A on success and red #F04438 on failure.
+    /// Reports the outcome of the Zalo callback: the HTML page when a browser asks for it, and the
+    /// success/message JSON for any other client. Both are sent with status 200.
+    /// </summary>
+    private IActionResult ZaloCallbackResult(bool success, string? message)
+    {
+        if (AcceptsHtml())
+        {
+            // The page encodes its message and the encoder rejects null, whereas JSON can carry
+            // null as it is.
+            return CallbackPage(success, message ?? string.Empty);
+        }
+
+        return Ok(new { success, message });
+    }
+
+    /// <summary>
+    /// True when the Accept header names text/html, as browsers do when they navigate to a page.
+    /// A wildcard alone or a missing header does not count, so such clients keep getting JSON.
+    /// </summary>
+    private bool AcceptsHtml()
+    {
+        return Request.Headers.Accept.ToString()
+            .Contains("text/html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Builds the HTML page shown at the end of an OAuth flow, with the heading text and colour
+    /// chosen by success: green #12B76A on success and red #F04438 on failure. A success page
+    /// closes itself, while a failure page stays open and offers a close button.
     /// </summary>
     private ContentResult CallbackPage(bool success, string message)
     {
         var title = success ? "Đã cấp quyền xong" : "Chưa cấp quyền được";
         var accent = success ? "#12B76A" : "#F04438";
+        var hint = success
+            ? "Cửa sổ này sẽ tự đóng. Nếu không, hãy đóng lại và quay về trang quản lý kênh."
+            : "Cửa sổ này được giữ lại để bạn đọc lý do. Hãy đóng lại và thử lại từ trang quản lý kênh.";
+        // Only a success closes by itself, after 1200 ms; a failure waits for the reader.
+        var closing = success
+            ? "<script>setTimeout(function(){window.close();}, 1200);</script>"
+            : "<button type=\"button\" onclick=\"window.close()\">Đóng cửa sổ</button>";
         // Because of the $$ prefix, interpolation uses double braces, so the single braces in the
-        // CSS and script stay literal. Title and message are HTML-encoded, while accent is
-        // inserted raw and can only be one of the two constants above.
+        // CSS stay literal. Title and message are HTML-encoded, while accent, hint and closing are
+        // inserted raw and can each only be one of the two constants above.
         var html = $$"""
 <!doctype html>
 <html lang="vi">
@@ -372,20 +408,21 @@
 h1{margin:0 0 12px;font-size:18px;color:{{accent}}}
 p{margin:0;font-size:14px;line-height:22px;color:#434A54}
 .nho{margin-top:16px;font-size:12px;color:#667085}
+button{margin-top:20px;padding:8px 16px;border:0;border-radius:8px;
+background:{{accent}};color:#fff;font-size:14px;cursor:pointer}
 </style>
 </head>
 <body>
 <div class="hop">
 <h1>{{HtmlEncoder.Default.Encode(title)}}</h1>
 <p>{{HtmlEncoder.Default.Encode(message)}}</p>
-<p class="nho">Cửa sổ này sẽ tự đóng. Nếu không, hãy đóng lại và quay về trang quản lý kênh.</p>
+<p class="nho">{{hint}}</p>
+{{closing}}
 </div>
-<script>setTimeout(function(){window.close();}, 1200);</script>
 </body>
 </html>
 """;
-        // The explicit charset keeps the Vietnamese text correctly decoded, and the script closes
-        // the window after 1200 ms.
+        // The explicit charset keeps the Vietnamese text correctly decoded.
         return Content(html, "text/html; charset=utf-8");
     }
 }
